The gap between signal bars is fixed at build time: each bar always fills 85% of its slot, and nothing outside the control can change that. Users of the control want to adjust the bar width, from thin separated bars up to bars that touch. The change should show immediately, without a resize or a rebuild. Values that make no sense should be rejected.

The layout reads barHorizontalFraction in two ways. It sets the bar width, (int)(Width * barHorizontalFraction / numbBars). It also sets the left margin inside each slot, Width / numbBars * ((1 - barHorizontalFraction) / 2). The field is private, starts at 0.85, and has no property, so neither the designer nor code can change it. The other look-and-feel values, such as FirstBarVerticalFraction, NumbBars and the colours, already have public properties. The horizontal share is the odd one out, even though it is the value that decides how the bars look next to each other.

I will add a public BarHorizontalFraction property. Its setter checks the value, stores it and calls PlaceAndSizeBar right away. The colour setters only store their value, and their documentation says so. I don't want to copy that pattern here. A width change that shows only after the next resize or SetupControl call is a trap. OnResize already calls PlaceAndSizeBar directly, so calling it from the setter is safe. Before SetupControl the bar list is empty, so the call only does arithmetic and moves nothing. A subclass that reserves bottomExtraSpace is not affected, because the width and x-position calculations never read that field. I will also mark the property with DefaultValue(0.85), written with the full namespace name the way the components field is declared. That way the designer does not serialise the default value.

The accepted range is greater than 0 and at most 1. At 0 the bars would be zero pixels wide. Above 1 the margin term (1 - f) / 2 goes negative, so bars shift left out of their slots and overlap their neighbours. A negative value would give a negative width. NaN passes both comparisons, so it has to be checked explicitly with double.IsNaN. Any value outside the range throws ArgumentOutOfRangeException and leaves the stored fraction unchanged. The field's comment will now point to the property and its limits.

Take Width 100 with 5 bars, where each slot is 20 pixels. At the default 0.85, barWidth is (int)(100 * 0.85 / 5) = 17 and the margin is 20 * 0.075 = 1.5, so the bars start at x = 1, 21, 41 and so on. Setting the property to 1.0 gives barWidth 20 and margin 0, so the bars sit at 0, 20, 40 and touch. Setting 0.5 gives barWidth 10 and margin 5, so the bars start at 5, 25, 45. Today none of these can be reached, and the bars stay at 17 pixels wide.

A test should cover several cases. After SetupControl on a 100-pixel-wide control, setting 0.5 should make the first bar 10 wide at x 5 without any resize. Setting 1.0 should make adjacent bars touch. Setting 0, 1.5 or NaN should throw, and the getter should still return the previous value. Setting the property before SetupControl should not throw, and the later layout should use the new fraction.

@@ -33,7 +33,8 @@
         protected Color activeBackColor = SystemColors.ActiveCaption;
         /// <summary>
         /// Share of each bar's horizontal slot that the bar fills. The remainder is split evenly
-        /// between the left and right margins.
+        /// between the left and right margins. Changed through BarHorizontalFraction, which keeps
+        /// it above 0 and at most 1.
         /// </summary>
         private double barHorizontalFraction = 0.85;
         protected List<Panel> barPanels = new List<Panel>();
@@ -63,6 +64,25 @@
         {
             get { return firstBarVerticalFraction; }
             set { firstBarVerticalFraction = value; }
+        }
+        /// <summary>
+        /// Share of each bar's horizontal slot that the bar fills, above 0 and at most 1. A value
+        /// of 1 leaves no gap between neighbouring bars. Setting it lays the bars out again at
+        /// once, so the new width shows without waiting for a resize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.85)]
+        public double BarHorizontalFraction
+        {
+            get { return barHorizontalFraction; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BarHorizontalFraction must be greater than 0 and at most 1.");
+                }
+                barHorizontalFraction = value;
+                PlaceAndSizeBar();
+            }
         }
         /// <summary>
         /// The colour setters only store the value. Bars show the new colour only after the next
